At startup, a text setting left blank in appSettings is taken as a real value. An empty HOST, DefaultCulture, DBServer, DBPort or Database entry leaves the application with an empty computer name, culture, server, port or SID instead of the default it gets when nothing is configured. A user setting holding only spaces likewise hides a good appSettings value. Blank should mean "not set" for these five, wherever user settings or appSettings are read for them. A missing HOST or Database entry should also fall back quietly, not through error handling. Filled-in values and the NWSHOSTNAME placeholder must keep working as they do.

The startup code resolves its text settings in layers: a user setting if there is one, then the appSettings entry, then a built-in default. The layers disagree about what "there is one" means. The user setting is tested with String.IsNullOrEmpty, so an empty string falls through. The appSettings entry is only compared with null, so an empty string is accepted as the answer and the default beside it is never reached.

That distinction matters because an appSettings lookup gives null only when the key is absent. A key that is present with an empty value gives an empty string, and that is an easy state for a configuration file to be in: somebody clears a value, or a template ships with the slot unfilled. The person who does so most likely expects the default, and for DBServer, DBPort, Database, DefaultCulture and HOST they get an empty string.

Take DBPort with no user setting and an appSettings entry of "". The present code first assigns "1521", enters the else branch, finds that the entry is not null, and overwrites the good value with "". Nothing throws, so the fallback for exceptions does not help either. With blank counted as unset, the same input gives "1521", which is also what an absent key gives.

HOST behaves the same way and is arguably worse. The comment above it promises the machine's own name when the entry is non-existent, yet an entry of "" makes ComputerName empty, because only the literal NWSHOSTNAME is replaced by Environment.MachineName afterwards. An empty computer name probably shows up later as a failure to find the workstation's configuration, far from the actual cause.

There is a second awkwardness in HOST and Database. Both call ToString() on the appSettings value before comparing with null. If the key is absent, that call throws a NullReferenceException, so the conditional's fallback can never be chosen: the expression either throws or yields the entry. Database still ends at "Trac", because that default is assigned beforehand and again in the exception path, but a perfectly ordinary absence is treated as a fault. HOST goes to its own catch in the same way, where the failure is probably logged.

I could repair each conditional in place by swapping the null comparison for a blank test. That would work, but the rule would then be written out five times, and these copies have already drifted apart: two have the stray ToString() and three do not. The rule is a single one, so I prefer to state it once and let each setting supply its name and default.

Two small static methods are enough. ReadAppSetting looks at appSettings alone and returns the default when the entry is blank. ReadTextSetting checks the user setting first and otherwise hands over to ReadAppSetting. I need both because DefaultCulture is read from appSettings only today. Sending it through the user settings as well would ask for a property that may not be defined there, and the indexer throws for an undefined name.

The NWSHOSTNAME placeholder needs care. At present it is only recognised in the appSettings branch; a user setting holding that same text is used literally. I keep that asymmetry by making the placeholder an optional argument that only ReadAppSetting compares. With an appSettings HOST of "NWSHOSTNAME" and no user setting, the result is Environment.MachineName before and after. When no placeholder is given the argument is null, and a value that has passed the blank test can never equal null.

For the blank test I choose String.IsNullOrWhiteSpace over IsNullOrEmpty, at both levels. A value of two spaces is no more a server name than an empty one is. Today a DBServer user setting of "  " passes the IsNullOrEmpty check and hides an appSettings entry of, say, "dbhost01"; under the new rule the result is "dbhost01". This is the one place where the handling of user settings changes, and it only affects values that could not have been useful.

I do not trim values that have content. If somebody has " dbhost01" with a leading space, it is returned exactly as written, as it is now. Trimming would be a separate decision about what counts as a correct value, whereas this work is only about whether a value was supplied at all.

Exception handling stays where it is. The new methods catch nothing, so a user setting that cannot be read still throws into the try block of the setting concerned, and each setting keeps its own catch. The defaults assigned ahead of DBServer, DBPort and Database stay too. They look redundant next to a default passed as an argument, but they match the scheme described in the comment there, and I see no gain in disturbing it.

Two comments need to follow the behaviour. The one above DefaultCulture says the read has the same fallback as App.SetLanguage, which I can no longer claim for blank entries, so it should state what happens here. The one introducing the database settings speaks of a non-empty user setting and should say that, for server, port and SID, blank at either level means not set.

The culture has one loose end. The application class constructs AppBootstrapper without arguments and passes Facility.Instance.DefaultCulture to its own culture initialisation. If that happens before this read, a blank entry may still reach the initialisation through App.SetLanguage, so that method should be checked for the same weakness. What this code stores becomes "en-US" for a blank entry either way, and the constructor's signature is untouched.

A test should run DbConnect's settings step against a prepared configuration and pin, for each of the five, an absent key, an empty one, one of only spaces and a filled one. The first three should give the default: "medsvr", "1521", "Trac", "en-US" and the machine name. It should also confirm that a filled user setting beats appSettings, that a user setting of spaces does not, and that NWSHOSTNAME in appSettings still resolves to the machine name. For HOST and Database, the absent key should finish without entering the catch.

@@ -77,6 +77,40 @@
         }
 
         /// <summary>
+        /// Reads a text entry from appSettings. A missing or blank entry counts as not set and gives
+        /// defaultValue, and so does an entry equal to unsetMarker, the placeholder some keys carry
+        /// until they are configured.
+        /// </summary>
+        static string ReadAppSetting(string name, string defaultValue, string unsetMarker = null)
+        {
+            string configValue = ConfigurationManager.AppSettings[name];
+
+            if (String.IsNullOrWhiteSpace(configValue) || configValue == unsetMarker)
+            {
+                return defaultValue;
+            }
+
+            return configValue;
+        }
+
+        /// <summary>
+        /// Reads a text value from the user setting or, when that is blank, from appSettings.
+        /// unsetMarker applies to appSettings only. Nothing is caught here: a user setting that
+        /// cannot be read throws to the caller.
+        /// </summary>
+        static string ReadTextSetting(string name, string defaultValue, string unsetMarker = null)
+        {
+            string userValue = Settings.Default[name] as string;
+
+            if (!String.IsNullOrWhiteSpace(userValue))
+            {
+                return userValue;
+            }
+
+            return ReadAppSetting(name, defaultValue, unsetMarker);
+        }
+
+        /// <summary>
         /// Every exception inside the body is caught below and turned into a result with HasError
         /// true, so callers inspect the result instead of catching.
         /// </summary>
@@ -97,33 +131,22 @@
                     //If client ComputerName entry is non-existent in General.config, use default ComputerName of machine.
                     try
                     {
-                        // A non-empty user setting HOST takes precedence over appSettings.
-                        string nwnNodeValue = Settings.Default["HOST"] as string;
-
-                        if (!String.IsNullOrEmpty(nwnNodeValue))
-                        {
-                            BRILEVIONode.Instance.ComputerName = nwnNodeValue;
-                        }
-                        else
-                        {
-                            BRILEVIONode.Instance.ComputerName = ConfigurationManager.AppSettings["HOST"].ToString() != null ? ConfigurationManager.AppSettings["HOST"] : "";
-                            // The literal NWSHOSTNAME in appSettings is treated as unset and
-                            // replaced by the machine name.
-                            if (BRILEVIONode.Instance.ComputerName == "NWSHOSTNAME")
-                                BRILEVIONode.Instance.ComputerName = Environment.MachineName;
-                        }
+                        // A non-blank user setting HOST takes precedence over appSettings. A blank
+                        // entry or the literal NWSHOSTNAME in appSettings is treated as unset and
+                        // replaced by the machine name.
+                        BRILEVIONode.Instance.ComputerName = ReadTextSetting("HOST", Environment.MachineName, "NWSHOSTNAME");
                     }
                     catch (Exception ex)
                     {
                         Logging.Error("Unable to load NodeName from config file. Exception - " + ex.Message.ToString(), false);
                     }
 
-                    // Repeats the DefaultCulture read from App.SetLanguage with the same fallback;
-                    // both write the same Facility property.
+                    // Repeats the DefaultCulture read from App.SetLanguage; both write the same
+                    // Facility property. Here a missing or blank entry gives en-US.
                     Facility fa = Facility.Instance;
                     try
                     {
-                        fa.DefaultCulture = ConfigurationManager.AppSettings["DefaultCulture"] != null ? ConfigurationManager.AppSettings["DefaultCulture"] : "en-US";
+                        fa.DefaultCulture = ReadAppSetting("DefaultCulture", "en-US");
                     }
                     catch (Exception ex)
                     {
@@ -132,22 +155,14 @@
                     }
 
                     // Each following setting uses the same scheme: assign the default, then try
-                    // the non-empty user setting, else the appSettings key, else the default. On
-                    // any exception the default is restored and logged, so one bad value never
+                    // the user setting, else the appSettings key, else the default. For server,
+                    // port and SID a blank value at either level counts as not set. On any
+                    // exception the default is restored and logged, so one bad value never
                     // stops the others.
                     fa.DBServer = "medsvr";
                     try
                     {
-                        string nwnDBServerValue = Settings.Default["DBServer"] as string;
-
-                        if (!String.IsNullOrEmpty(nwnDBServerValue))
-                        {
-                            fa.DBServer = nwnDBServerValue;
-                        }
-                        else
-                        {
-                            fa.DBServer = ConfigurationManager.AppSettings["DBServer"] != null ? ConfigurationManager.AppSettings["DBServer"] : "medsvr";
-                        }
+                        fa.DBServer = ReadTextSetting("DBServer", "medsvr");
                     }
                     catch (Exception ex)
                     {
@@ -159,16 +174,7 @@
                     fa.DBPort = "1521";
                     try
                     {
-                        string nwnDBPortValue = Settings.Default["DBPort"] as string;
-
-                        if (!String.IsNullOrEmpty(nwnDBPortValue))
-                        {
-                            fa.DBPort = nwnDBPortValue;
-                        }
-                        else
-                        {
-                            fa.DBPort = ConfigurationManager.AppSettings["DBPort"] != null ? ConfigurationManager.AppSettings["DBPort"] : "1521";
-                        }
+                        fa.DBPort = ReadTextSetting("DBPort", "1521");
                     }
                     catch (Exception ex)
                     {
@@ -180,16 +186,7 @@
                     fa.Database_SID = "Trac";
                     try
                     {
-                        string nwnDatabaseValue = Settings.Default["Database"] as string;
-
-                        if (!String.IsNullOrEmpty(nwnDatabaseValue))
-                        {
-                            fa.Database_SID = nwnDatabaseValue;
-                        }
-                        else
-                        {
-                            fa.Database_SID = ConfigurationManager.AppSettings["Database"].ToString() != null ? ConfigurationManager.AppSettings["Database"].ToString() : "Trac";
-                        }
+                        fa.Database_SID = ReadTextSetting("Database", "Trac");
                     }
                     catch (Exception ex)
                     {
